Extended properties that hold several values are reported as one run of text. A heading-pairs property with the heading "Title" and the count 1 shows up as "Title1", and a list of part titles becomes a single glued word, so nobody reading a scan or cleaning report can tell what the document discloses. Report such properties with their values kept apart: heading pairs in the form "Title: 1; Headings: 3", any other nested values separated by "; ". Properties with plain text must read exactly as today, each property must still give one entry, and scan and clean must agree on the text.

Both Scan and Clean build a metadata entry from an element's name and its Value. For a property such as Paragraphs that is right, because the element contains nothing but its text. Extended properties are not all like that, though. HeadingPairs and TitlesOfParts wrap their values in a vector of nested elements, and Value on an XML element is the concatenation of all descendant text, with nothing between the pieces. Neither name has an obvious place among the plain counts, so I expect both to reach the generic ExtendedProperty arm with that glued string.

The loss is real, not just cosmetic. A HeadingPairs element holding "Title", "1", "Headings", "3" is reported today as "Title1Headings3". A heading called "Part 1" with a count of 2 comes out as "Part 12", which reads as a different heading altogether. TitlesOfParts is worse, since it can carry the document's own headings: "Report", "Scope", "Costs" becomes "ReportScopeCosts". That is precisely the content a person checking for leaked metadata wants to recognise.

I want to fix this where the value is read, not where the entry type is chosen. The switch maps a name to an entry type and only passes the string along, so it can stay as it is, including the generic arm. Adding dedicated entry types for the two structured properties would be the other route, but it reaches into MetadataEntry and probably into whatever renders reports, for something that is only a matter of text. Emitting one entry per nested value is also unattractive: Clean hands the policy one whole element at a time, and a scan that listed several entries for it would no longer line up with the cleaning report.

So a single reader takes the property element and returns its text. If the element has no child elements, it returns Value untouched, which keeps every plain property identical, whitespace included. Otherwise it collects the text of the innermost elements in document order, ignoring the vector and variant wrappers, and joins the non-empty ones with "; ". With that, the titles above read "Report; Scope; Costs", and a nested property with only one value still reads as that value alone.

HeadingPairs deserves one special step, because its values alternate between a name and a count, and a flat "Title; 1; Headings; 3" hides the relation. Pairing them gives "Title: 1; Headings: 3", and the awkward example becomes "Part 1: 2". The pairing has to happen before empty values are dropped; otherwise one empty name would shift every later name onto the wrong count. When one half of a pair is empty, the other half stands alone without a stray colon. If the number of values is odd, the structure is not what I assume, so I fall back to the plain join and avoid indexing past the end.

There is one more edge. Both loops select elements by Value being non-empty, and a nested property could pass that test only through whitespace or text sitting outside its innermost elements. The join would then be empty. In that case I return Value as before, so an element that is selected never yields an empty entry. If such stray text sits beside real nested values it is left out, which seems right for content that these structures do not normally hold.

Clean must use the same reader inside the mapping it gives to Apply, applied to the element the policy passes in. The selection of elements and the copy into a list stay put, so which properties are offered to the policy does not change; only the wording of the entry does. A title that itself contains "; " remains ambiguous, but this is text for a reader, and I see no need for escaping.

Tests should pin a plain property keeping its exact text, the two-pair example, an empty heading name ahead of a complete pair, an odd number of values, and a titles list whose first item is empty. Each is worth running through both Scan and Clean, checking that the entry text matches and that one element produces one entry.

@@ -4,6 +4,8 @@
  * name alone, so the namespace does not affect the mapping. Names it does not know become a
  * generic ExtendedProperty carrying the local name. Clean passes each element with that mapping to
  * the policy's Apply. A document without this part is left unchanged.
+ * Some properties, such as HeadingPairs and TitlesOfParts, hold several values in nested elements.
+ * ReadValue keeps those values apart in the reported text; each property still gives one entry.
  */
 using Lornetec.Docx.Format;
 using Lornetec.Docx.Schema;
@@ -33,7 +35,7 @@
         // Clean consider the same elements.
         foreach (var item in root.Elements().Where(e => !e.Value.IsNullOrEmpty()))
         {
-            report.Add(ToEntry(item.Name, item.Value));
+            report.Add(ToEntry(item.Name, ReadValue(item)));
         }
     }
 
@@ -47,7 +49,7 @@
         // during Apply does not disturb the walk.
         foreach (var item in root.Elements().Where(e => !e.Value.IsNullOrEmpty()).ToList())
         {
-            policy.Apply(item, report, a => ToEntry(a.Name, a.Value));
+            policy.Apply(item, report, a => ToEntry(a.Name, ReadValue(a)));
         }
     }
 
@@ -68,4 +70,40 @@
             "Paragraphs" => new MetadataEntry.Paragraphs(value),
             _ => new MetadataEntry.ExtendedProperty(name.LocalName, value),
         };
+
+    // A plain property gives its text unchanged. The Value of a structured one would run the nested
+    // values together, so they are read one by one and joined with separators.
+    private static string ReadValue(XElement property)
+    {
+        if (!property.HasElements) return property.Value;
+
+        // Only the innermost elements carry values; the vectors and variants around them do not.
+        var values = property.Descendants()
+            .Where(e => !e.HasElements)
+            .Select(e => e.Value)
+            .ToList();
+
+        // Empty values are dropped only after pairing, so that they cannot shift the pairs.
+        var parts = property.Name.LocalName == "HeadingPairs" && values.Count % 2 == 0
+            ? PairUp(values)
+            : values;
+        var text = string.Join("; ", parts.Where(p => !p.IsNullOrEmpty()));
+
+        // With no nested value at all, the text lies outside the innermost elements.
+        return text.IsNullOrEmpty() ? property.Value : text;
+    }
+
+    // Turns alternating heading names and counts into "name: count" texts.
+    private static List<string> PairUp(List<string> values)
+    {
+        var pairs = new List<string>();
+        for (var i = 0; i < values.Count; i += 2)
+        {
+            var name = values[i];
+            var count = values[i + 1];
+            pairs.Add(name.IsNullOrEmpty() || count.IsNullOrEmpty() ? name + count : $"{name}: {count}");
+        }
+
+        return pairs;
+    }
 }
